When saving an edited person fails, the form leaves almost nothing to work from. The exception is discarded and the operation log gets only a fixed sentence. Nobody can tell whether the old pending record was already deleted or the new one already stored. A write that reports failure, an unsaved photo, an unreadable picture file and an institution that cannot be looked up are equally silent.

Please make each of these leave a diagnostic record with the cause and the record identifiers, without the person's name or ID number as fields. Prompts, the operation log entry and what is saved must stay as they are.

The save handler has one catch for everything that goes wrong while the pending record is prepared and written. It names no exception. It builds a title from `INSERTRYXX` and `ADDNEWRY`, logs that title and shows a prompt built from the same two constants. A lost database connection and a null reference therefore produce identical entries, and the actual cause is gone as soon as the handler finishes.

The missing cause is only half of it. When a pending record is edited, the handler calls `serviceDsh.Delete` and then `serviceDsh.Add`, and nothing in these lines ties the two together. If `Add` throws or returns false, the old record has probably gone and the new one is probably absent. That is the case in which support most needs to know what happened, because somebody may have to enter the data again. An exception text alone does not say it plainly, so I also want the record to say how far the replacement got.

I therefore keep a local `rowState` beside the model and the service, outside the try so that the catch can read it. It starts as "待审核记录未改动". On the edit path it moves to "正在删除原待审核记录" before the delete, then to "原待审核记录已执行删除，新记录未确认写入", and to "新待审核记录已写入" once `Add` returns true. On the other path it becomes "新待审核记录未确认写入" before the add and ends the same way. The wording is deliberately careful: after an exception inside `Add` I cannot claim that the row is absent, only that the write was not confirmed. Likewise I say that the delete was executed, since the code ignores whatever `Delete` may return.

Setting the final state right after `Add` matters on the edit path, because `UpdataHBDHState` runs next when `txt_HBDDH` is not empty. If that call throws, the user is told that the save failed although the new record is in. Waiting until the later success block to update the state would make the diagnostic repeat the same wrong impression.

For the destination I choose `System.Diagnostics.Trace` and leave `LogOperate.AddOperateLog` with its present title. The operation log is probably a stored, user-facing list, and a full stack trace could exceed its column or clutter it; that would have to be checked before anyone put more there. Trace output needs no schema and can be sent to a file by a listener in the application configuration. It does depend on the TRACE symbol, which Visual Studio projects normally define for both build types, and on a listener being configured where a lasting file is wanted.

In the catch, the trace goes before the operation log call. If the database is what failed, `AddOperateLog` may well fail too, and an exception thrown there would otherwise take the original cause with it. The order of the existing three calls stays the same, and so do their arguments. The comment above them has to change, because it says that nothing comes from the exception, and that stops being the whole truth.

Take a pending edit where the model holds `DSH_ID` "d1", `JGSY_CODE` "001" and `BNS_ID` "b1", with `RYID` "p2", and let `Add` return false. Today the user sees "人员修改失败！" and no record is made at all. With the change the same message appears, but first the trace receives "[frmGONGWY_ZGBM] 待审核记录写入失败；RYID=p2；IsDShEdit=True；DSH_ID=d1；JGSY_CODE=001；BNS_ID=b1；原待审核记录已执行删除，新记录未确认写入". From that line one can find the record and see that its old version was removed.

Now take a new pending record where `Add` returns true and `SavePhoto` throws. Today the catch reports the same failure as any other, although the row has been stored. With the change the trace carries the exception and ends its first line with "新待审核记录已写入". `SavePhoto` is a public method returning bool, and its result is ignored at present. I keep that result and trace a false one only when `imgBytes` is not null, because a person without a photo is normal. False probably means that storing failed, which should be confirmed against the method itself. The success prompt and the closing of the form stay put.

All the save cases share one private helper, `TraceSaveProblem`, so that the fields come in the same order every time. It reads the identifiers from the model, which is created before the try and is never null in the catch. I avoid `jgsyTree` there, because a null tree could be the very thing that failed, and a second null reference inside the catch would be worse than silence. Early failures simply give empty fields, as `StringBuilder.Append` accepts null.

The helper leaves out the name and the ID number. `RYID` and `DSH_ID` are enough to find the record, and a trace file is likely to be less protected than the database. This covers only the fields that I write myself: an exception text from the data layer or the file system may still quote a value or a path. I accept that, since cutting the exception text down would lose the very thing we are after.

Two quieter spots belong to the same purpose. The photo picker ends in an empty catch, so a file that cannot be read or decoded looks like a button that does nothing. I trace the exception together with the number of bytes currently held in `imgBytes`, which helps to judge what a later save will work with. In `btnSelect_RYFL_Click`, a null result from `GetJGSYTreeByJgsyCode` means that no picker opens and no explanation is left. An else branch now traces the institution code that was looked up. Both are warnings, because nothing has been written at that point, and neither shows a new message.

Callers construct the form with the same six arguments as before, so nothing changes for them. A test should attach a listener and make `Add` return false on a pending edit, then check that the identifiers and the deleted-but-unconfirmed state appear once. A second should throw after a successful `Add` and expect the written state plus the exception type. A third should check that a successful save with no photo traces nothing, and that neither `XM` nor `SFZH` turns up among the fields that the helper writes.

@@ -9,6 +9,7 @@
  * which the save uses for YSBH_PKS and before calling SavePhoto.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -67,6 +68,9 @@
                 }
                 T_RY_JBXX_DSH modelTryjbxxDsh = new T_RY_JBXX_DSH();                            //待审核人员对象
                 T_RY_JBXX_DSHService serviceDsh = new T_RY_JBXX_DSHService();                   //待审核人员Service
+                // How far the write of the pending row has got. It is only used for diagnostics, so
+                // that a failed save shows whether the old row is gone or the new one is stored.
+                string rowState = "待审核记录未改动";
                 try
                 {
                     // The model is first filled from the pending record when IsDShEdit is set, or
@@ -259,40 +263,74 @@
                     // to "1" whenever that field is non-empty, whatever the Add returned.
                     if (IsDShEdit)
                     {
+                        rowState = "正在删除原待审核记录";
                         serviceDsh.Delete(modelTryjbxxDsh.DSH_ID);
+                        rowState = "原待审核记录已执行删除，新记录未确认写入";
                         retresult = serviceDsh.Add(modelTryjbxxDsh);
+                        // Set before the red-book update, which can still throw after the Add.
+                        if (retresult)
+                            rowState = "新待审核记录已写入";
                         //如果红本号不为空则更改他的状态
                         if (txt_HBDDH.Text != "")
                             new BZSYHZ_BZService().UpdataHBDHState(txt_HBDDH.Text.ToString(), "1");
                     }
                     else
                     {
+                        rowState = "新待审核记录未确认写入";
                         retresult = serviceDsh.Add(modelTryjbxxDsh);              //保存该人员
+                        if (retresult)
+                            rowState = "新待审核记录已写入";
                     }
                     // DSH_ID is stored in the field before SavePhoto runs. On success the form
                     // closes.
                     if (retresult)
                     {
                         DSH_ID = modelTryjbxxDsh.DSH_ID;                      //记录待审核ID
-                        SavePhoto();                                          //保存照片
+                        bool photoSaved = SavePhoto();                        //保存照片
+                        // Without a picture there is nothing to store, so only a false result for
+                        // an existing picture is traced.
+                        if (imgBytes != null && !photoSaved)
+                            TraceSaveProblem("照片未保存", modelTryjbxxDsh, rowState, null);
                         MessageBoxShow.Info("人员修改成功,请在待审核信息中查看！");
                         this.Close();
                     }
                     else
                     {
+                        TraceSaveProblem("待审核记录写入失败", modelTryjbxxDsh, rowState, null);
                         MessageBoxShow.Info("人员修改失败！");
                     }
                 }
-                catch
-                {
-                    // Any exception in the save path ends here. The log entry and the prompt are
-                    // built only from the INSERTRYXX and ADDNEWRY constants, not from the
-                    // exception.
+                catch (Exception ex)
+                {
+                    // Any exception in the save path ends here. It is traced first, so the cause is
+                    // kept even if writing the operation log fails too. The log entry and the
+                    // prompt are built only from the INSERTRYXX and ADDNEWRY constants.
+                    TraceSaveProblem("保存过程发生异常", modelTryjbxxDsh, rowState, ex);
                     string messageTitle = LogOperate.PropmptMessage(false, Constant.HandleType.INSERTRYXX, Constant.Sender.ADDNEWRY);
                     LogOperate.AddOperateLog(messageTitle);
                     MessageBoxShow.InActualInfo(false, Constant.HandleType.INSERTRYXX, Constant.Sender.ADDNEWRY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces one problem of the save with the IDs needed to find the record. The person's name
+        /// and ID number are left out on purpose. The IDs come from the model, which always exists
+        /// here; those not filled in yet are traced as empty.
+        /// </summary>
+        private void TraceSaveProblem(string reason, T_RY_JBXX_DSH model, string rowState, Exception ex)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.Append("[frmGONGWY_ZGBM] ").Append(reason);
+            detail.Append("；RYID=").Append(RYID);
+            detail.Append("；IsDShEdit=").Append(IsDShEdit);
+            detail.Append("；DSH_ID=").Append(model.DSH_ID);
+            detail.Append("；JGSY_CODE=").Append(model.JGSY_CODE);
+            detail.Append("；BNS_ID=").Append(model.BNS_ID);
+            detail.Append("；").Append(rowState);
+            if (ex != null)
+                detail.AppendLine().Append(ex.ToString());
+            Trace.TraceError(detail.ToString());
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -400,6 +438,12 @@
                 string[] str = btnSelect_RYFL.Tag.ToString().Split(',');             //按钮的Tag属性
                 frmBZZSMappingDict MappingForm = new frmBZZSMappingDict(strJgsyType, str[0], str[1] + "%", str[2], str[3], Constant.RYFL_DICTCODE_LIB);
                 MappingForm.ShowDialog(this);
+            }
+            else
+            {
+                // No picker opens in this case, so the code that was not found is traced.
+                Trace.TraceWarning("[frmGONGWY_ZGBM] 未找到所在机构，人员分类选择窗体未打开；RYID=" + RYID
+                    + "；JGSY_CODE=" + txt_SZJG.EditValue.ToString());
             }
         }
 
@@ -461,8 +505,13 @@
                     fs.Close();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The byte count is what imgBytes holds now, which is what a later save works with.
+                int heldBytes = imgBytes == null ? 0 : imgBytes.Length;
+                Trace.TraceWarning("[frmGONGWY_ZGBM] 读取照片失败；RYID=" + RYID
+                    + "；当前照片字节数=" + heldBytes.ToString()
+                    + Environment.NewLine + ex.ToString());
             }
         }
 
